When several callers ask for the same model variant, they share one download, but each caller's progress does not match the time it spends waiting. Someone who joins halfway hears nothing until the next report arrives, so their bar sits empty although a good part is already fetched. Someone who cancels their wait keeps receiving progress for a download they have walked away from. A caller who joins should learn straight away how far the download has got, never see an older figure after a newer one, and stop being notified once their wait ends. The shared download itself must carry on as before.

The shared download has one MulticastProgress, and each caller's IProgress is put on its list by Subscribe. That method only appends. Report copies the list and hands the value to whoever is on it at that moment, then forgets the value. So the only way to learn where the download stands is to be subscribed when the next report happens.

The other end has the same gap. EnsureDownloadedAsync subscribes the caller and returns created.Task.WaitAsync(cancellationToken). Cancelling ends that wait, as the comment there says, but nothing takes the callback off the list again. MulticastProgress has no way of doing so. A caller who cancels and closes a dialog therefore keeps being called until the download finishes, and the list keeps that object alive until then.

Take a download that has last reported 0.42 when a second caller arrives, with 0.43 as the next report. Today that caller hears only 0.43, and hears nothing at all in between, which looks like a stuck bar if the network is slow. With the new behaviour it gets 0.42 during the call itself and then 0.43 from the live reports. If it cancels after 0.43, today it still receives 0.44 and everything after it; afterwards it is off the list and the remaining callers go on receiving values as usual.

The fix belongs in MulticastProgress, because that is the one object every report passes through. I let it remember the newest value along with a count of reports. I prefer the count over a nullable value because it answers two questions at once: whether anything has been reported yet, and whether something new has come in since I last looked. When the count is zero there is nothing to replay, so a caller who arrives before the first report gets no invented 0.0.

The order of replay and live reports needs care. If I add the subscriber first and replay afterwards, the download thread can deliver 0.43 before my replay of 0.42 lands, and the bar steps backwards. If I replay first and add afterwards, a report made in between is lost, and that might be the last one. So Subscribe replays, then takes the lock and joins only if the count has not moved since the value it replayed. If it has moved, it replays the newer value and checks again. That leaves neither a gap nor a backward step caused by joining.

Two simpler-looking routes are worse. Calling the subscriber while holding the lock would settle the order, but the class comment deliberately rules out locked iteration, and a callback that waits on another thread could then block the download. Dropping any value lower than the previous one would hide the race, yet it would also swallow a genuine restart from a lower figure, which the downloader may well report if it retries. The price of my loop is that a callback slower than the reports is called repeatedly on the joining thread until it catches up. For the usual Progress<double>, which only posts, that is negligible, and a slow inline callback already holds up Report today.

For the leaving side I wrap the wait in a small async helper that subscribes, awaits the slot's task with the caller's token, and unsubscribes in a finally block. That covers success, failure and cancellation with one rule. Awaiting WaitAsync and letting the exception pass through keeps a cancelled wait a cancelled task and a failed download a task faulted with its own exception. The failure to create a slot stays outside the helper, so it is still thrown directly from EnsureDownloadedAsync. The token still never reaches the download, so one caller leaving does not stop it for the others.

Some edges remain. Report works on a copy of the list, so a report already under way when a caller leaves can still deliver one last value; I say so in a comment and do not add a lock to prevent it. If two callers pass the same IProgress object, it is on the list twice, and removing one entry leaves the other caller's in place. A null progress is ignored on both sides. An exception thrown by a callback during the replay is swallowed, as Report already does for live values, so it cannot fail the join.

The replay runs synchronously, on the thread that calls EnsureDownloadedAsync and before the method returns. That is not new for a caller, since the method already reports 1.0 the same way when the model is on disk. The signature is unchanged, so callers need no adjustment.

Tests should use a fake downloader that reports on demand and finishes when told to. They should pin that a caller joining after 0.42 receives 0.42 first and then 0.43, that one joining before any report receives nothing until the first, and that a cancelled caller gets no values from later reports while another caller still gets them and its path. A callback that throws on the replayed value should still leave its caller with a completed download.

@@ -268,10 +268,9 @@
             throw;
         }
         // Each caller may pass a different IProgress; every caller's callback is
-        // tracked and fanned out so all of them observe the shared download's progress.
-        created.Progress.Subscribe(progress);
-        // Cancelling only ends this caller's wait; the shared download goes on.
-        return created.Task.WaitAsync(cancellationToken);
+        // tracked while that caller waits and fanned out so all of them observe
+        // the shared download's progress.
+        return WaitForSlotAsync(created, progress, cancellationToken);
     }
 
     public Task<string> GetLocalPathAsync(string variant, CancellationToken cancellationToken)
@@ -284,6 +283,25 @@
         // catalog.
         var entry = WhisperModelCatalog.Models[variant];
         return Task.FromResult(Path.Combine(_modelsDir, entry.Filename));
+    }
+
+    // Ties a caller's progress subscription to its wait: it starts with the current
+    // progress and ends when the wait does, whether by success, failure or cancellation.
+    private static async Task<string> WaitForSlotAsync(
+        DownloadSlot slot,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken)
+    {
+        slot.Progress.Subscribe(progress);
+        try
+        {
+            // Cancelling only ends this caller's wait; the shared download goes on.
+            return await slot.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            slot.Progress.Unsubscribe(progress);
+        }
     }
 
     private sealed class DownloadSlot
@@ -327,17 +345,51 @@
     {
         private readonly object _lock = new();
         private readonly List<IProgress<double>> _subscribers = new();
-
+        // The newest reported value, and how many reports there have been; a count of
+        // zero means there is nothing to replay yet.
+        private double _latest;
+        private long _reportCount;
+
+        // Replays the newest value before joining the live reports. The subscriber is
+        // added only once no newer report has come in since the replay, so it neither
+        // misses a value nor sees an older one after a newer one.
         public void Subscribe(IProgress<double>? p)
         {
             if (p is null) { return; }
-            lock (_lock) { _subscribers.Add(p); }
+            long seen = 0;
+            while (true)
+            {
+                double latest;
+                lock (_lock)
+                {
+                    if (seen == _reportCount)
+                    {
+                        _subscribers.Add(p);
+                        return;
+                    }
+                    seen = _reportCount;
+                    latest = _latest;
+                }
+                try { p.Report(latest); } catch { }
+            }
+        }
+
+        // A report already under way may still reach the subscriber once after this.
+        public void Unsubscribe(IProgress<double>? p)
+        {
+            if (p is null) { return; }
+            lock (_lock) { _subscribers.Remove(p); }
         }
 
         public void Report(double value)
         {
             IProgress<double>[] subscribers;
-            lock (_lock) { subscribers = _subscribers.ToArray(); }
+            lock (_lock)
+            {
+                _latest = value;
+                _reportCount++;
+                subscribers = _subscribers.ToArray();
+            }
             foreach (var sub in subscribers) { try { sub.Report(value); } catch { } }
         }
     }
